When a cash-box statement starts at a given date, the balance brought forward appears only on the first movement in range. If the box has no movement in range, the statement is empty and that balance is lost. Callers should be able to ask for an opening line, dated at the start date, showing the carried balance. Statements that do not ask for it must stay as they are.

The balance starts at zero and each row receives it as DevredenBakiye. Rows dated before Filter.TarihIlk are skipped, but their amounts are already folded into devredenBakiye. The arithmetic is therefore right, yet the result only reaches the caller through a row that survives the date check. When every row falls before TarihIlk, filteredResults is returned empty, and a box holding money looks the same as a box that was never used. Even when there are rows, the reader has to pick the opening figure out of the first movement.

I want the opening figure as a row of its own, at the head of the list, because callers already receive a List of KasaEkstreRaporuRM and a row fits that shape. A separate balance property on the provider would be easy to miss and would go stale between calls. Always adding the row would change what present callers count and display, so I make it a property on the provider that is off by default. Filter would be a natural home too, but its type is declared elsewhere and this change can stay within the provider.

To build the row I remember the last one skipped for being before TarihIlk. Its Bakiye is the balance at the start of the range, and it also supplies KasaKodu, KasaAdi and DovizTuru. The new row has the day part of TarihIlk as Tarih, and the same figure in DevredenBakiye and Bakiye. GirenTutar and CikanTutar stay at zero, so totals over movements do not shift. Take a box whose earlier rows leave 130, with TarihIlk at 1 March. With no later movement, the present lines return an empty list; with the option on, they return one row dated 1 March with Bakiye 130. If there is also a row on 5 March with GirenTutar 20, that row still shows 130 carried and 150 after, and the opening row now stands before it.

Some cases should give no opening row. Without TarihIlk nothing is skipped, so nothing is remembered. If no movement precedes TarihIlk, there is no carried balance and no row to take the box's code and name from, so I add nothing. If TarihSon falls on an earlier day than TarihIlk, the walk probably ends before reaching TarihIlk, and the remembered balance could miss movements in between; I leave the row out there rather than show a wrong figure. The columns I do not fill, such as the document number, keep their defaults, and it still has to be checked that whatever displays the rows accepts that.

Tests should pin down that the list is unchanged with the option off, and that with it on the opening row comes first with the right date and balance, both with and without movements in range. They should also cover a missing TarihIlk, no earlier movement, and reversed bounds, none of which may produce an opening row.

@@ -24,6 +24,12 @@
         /// zero or less, before any SQL is built.
         /// </summary>
         public KasaEkstreRaporuFilter Filter { get; set; }
+        /// <summary>
+        /// When true, GetReport puts an opening line dated Filter.TarihIlk at the head of the list,
+        /// showing the balance left by the movements before that day. No line is added when
+        /// TarihIlk is empty or no movement precedes it. Off by default.
+        /// </summary>
+        public bool DevirSatiriEkle { get; set; }
 
         public KasaEkstreRaporuProvider(PeriodContext periodContext)
         {
@@ -42,6 +48,8 @@
             // nothing carries in from outside that set.
             double devredenBakiye = 0;
             List<KasaEkstreRaporuRM> filteredResults = new List<KasaEkstreRaporuRM>();
+            // Last row skipped for being before TarihIlk; its Bakiye is the opening balance.
+            KasaEkstreRaporuRM oncekiSatir = null;
             foreach (var row in results)
             {
                 row.DevredenBakiye = devredenBakiye;
@@ -64,11 +72,37 @@
                 if (Filter.TarihIlk.HasValue)
                 {
                     if (row.Tarih.Date < Filter.TarihIlk.Value.Date)
+                    {
+                        oncekiSatir = row;
                         continue;
+                    }
                 }
                 filteredResults.Add(row);
             }
+            // oncekiSatir is only set when TarihIlk has a value. With reversed bounds the loop can
+            // stop before reaching TarihIlk, so the balance would be incomplete and is not shown.
+            if (DevirSatiriEkle && oncekiSatir != null
+                && (!Filter.TarihSon.HasValue || Filter.TarihSon.Value.Date >= Filter.TarihIlk.Value.Date))
+                filteredResults.Insert(0, CreateDevirSatiri(oncekiSatir, Filter.TarihIlk.Value.Date));
             return filteredResults;
+        }
+
+        /// <summary>
+        /// Builds the opening line from the last row before the range. GirenTutar and CikanTutar
+        /// stay zero, so the line does not affect movement totals.
+        /// </summary>
+        private static KasaEkstreRaporuRM CreateDevirSatiri(KasaEkstreRaporuRM oncekiSatir, DateTime tarih)
+        {
+            return new KasaEkstreRaporuRM
+            {
+                KasaKodu = oncekiSatir.KasaKodu,
+                KasaAdi = oncekiSatir.KasaAdi,
+                DovizTuru = oncekiSatir.DovizTuru,
+                Tarih = tarih,
+                TurAdi = "Devreden Bakiye",
+                DevredenBakiye = oncekiSatir.Bakiye,
+                Bakiye = oncekiSatir.Bakiye
+            };
         }
 
         /// <summary>
